When an ET200_SP device fails the 500V infeed check, the recorded violation names only the device. On a device with several 500V modules, nobody can tell from the result which module stopped the check. It is also not clear whether that module has no accessories, has no base unit among them, or sits on a base unit without the needed infeed and outside any 500V load group. Whoever holds the rule should be able to ask, per device, which module failed and for which of these reasons, according to the latest check. The violations themselves, and when they are raised, must stay as they are.

The check goes through the device's 500V modules and stops at the first one that fails. There are three ways to fail: the module has no accessories, none of its accessories is a base unit, or its base unit lacks an infeed kind and the module is not in a 500V load group. All three end in the same call, `ThrowContraintViolation(device, deviceGraph)`, and that call is given neither the module nor the branch it came from.

So the knowledge exists at the moment of failure and is then dropped. The helper builds a `RuleConstraintViolation` with `Object = device` and `Rule = this`, and nothing in it points at the module. A user with six 500V modules on a device learns that something is wrong with one of them and has to find it by hand. The remedies differ too: a missing base unit has to be added, while a base unit without infeed has to be swapped or the module moved into a load group.

The obvious place for the detail would be the violation, but the only members I see set on `RuleConstraintViolation` are `Object` and `Rule`. Setting `Object` to the module instead of the device would change what every consumer of violations receives, and something probably relies on it being the device. Deriving a richer violation type would depend on how that class is declared, which I would have to check first. The violation does already carry the rule, though, so the rule is a natural place to ask.

I therefore let the rule remember the failure and hand it out through a public `GetFailure(Device device)`. The result is a small immutable `InfeedFailure` holding the `Module` and an `InfeedFault`, whose values are `NoAccessories`, `NoBaseUnit` and `NotInLoadGroup`. I prefer an enum to a text because wording and translation belong to whoever displays the result, and a test can compare an enum value exactly.

A single "last failure" property would be simpler but wrong. One rule instance can check more than one device, so the second failure would overwrite the first while both violations still point at the same rule. Keying the failures by device avoids that, and a consumer already has the key, because it is the violation's `Object`.

Take two devices, A and B, checked by the same rule. A's first 500V module has no accessories; B's first 500V module has one accessory, which is not in the BaseUnit group. Today each gets a violation naming only the device, and the two look alike apart from that. With the new lines the violations are the same, but `GetFailure(A)` returns A's module with `NoAccessories`, and `GetFailure(B)` returns B's module with `NoBaseUnit`.

Staleness is the edge case that matters most. Suppose A is checked, fails, gets a proper base unit and is checked again by the same instance. If the stored entry were only ever written on failure, `GetFailure(A)` would go on reporting the old module although A now passes. So I clear the device's entry at the start of each check, just before the modules are fetched. After a passing check the answer is null, the same as for a device that was never checked.

Inside the helper I store the failure before adding the violation. The order makes no difference to someone reading afterwards, but code that reacts as soon as a violation appears would then already find the detail. Adding the violation and the two `Retract` calls keep their order. The helper is private, so giving it two more parameters touches only its three calls.

I keep the check stopping at the first failing module. Collecting every failing module might be nice, but it would mean carrying on after a failure, and after the device and graph have been retracted. That is a different behaviour from what the header describes. So the answer names one module, the first to fail, and the documentation on `GetFailure` says so. Fixing that module can bring up the next one on the following check.

The dictionary uses whatever equality `Device` has; reference equality would fit well, and if the type defines its own, it still has to be checked that the key stays stable while a device is edited. Entries stay until the device's next check, or for the life of the rule if there is none, at most one per device, which is small. The rule loader creates the rule with the parameterless constructor, and that goes on working because the new state is set up in a field initializer. The file header and the helper's summary both describe what happens on a failure, so both need to mention the kept detail.

A test should pin one case per fault, asserting both the module and the enum value, and also that a single violation with the device as `Object` is still recorded. It should check two failing devices on one rule instance, a device that fails and later passes and then yields null, and an unchecked device yielding null. A device whose second and third modules both fail should report the second.

@@ -3,7 +3,8 @@
  * an error if one is neither fed by a base unit with 500V infeed nor part of a 500V load group.
  * Modules are checked in the order the helper returns them. The first failing module records a
  * single violation for the device and ends the check. Recording a violation also retracts the
- * device and its graph from the fact locator.
+ * device and its graph from the fact locator. The failing module and the reason are kept for each
+ * device until its next check and can be read through GetFailure.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,49 @@
             RuleType = "Error";
         }
 
+        /// <summary>
+        /// The reasons for which a module can fail, in the order they are tested.
+        /// </summary>
+        public enum InfeedFault
+        {
+            /// <summary>The module has no accessories at all, hence no base unit.</summary>
+            NoAccessories,
+
+            /// <summary>The module has accessories, but none in the BaseUnit group.</summary>
+            NoBaseUnit,
+
+            /// <summary>The base unit lacks an infeed kind and the module is in no 500V load group.</summary>
+            NotInLoadGroup
+        }
+
+        /// <summary>
+        /// The module that ended the check of a device, and why it failed.
+        /// </summary>
+        public sealed class InfeedFailure
+        {
+            internal InfeedFailure(Module module, InfeedFault fault)
+            {
+                Module = module;
+                Fault = fault;
+            }
+
+            public Module Module { get; private set; }
+
+            public InfeedFault Fault { get; private set; }
+        }
+
+        private readonly Dictionary<Device, InfeedFailure> _failures = new Dictionary<Device, InfeedFailure>();
+
+        /// <summary>
+        /// Returns the first failing module of the device's latest check together with the reason,
+        /// or null if that check found no failure or the device has not been checked.
+        /// </summary>
+        public InfeedFailure GetFailure(Device device)
+        {
+            InfeedFailure failure;
+            return _failures.TryGetValue(device, out failure) ? failure : null;
+        }
+
         private IEnumerable<Module> Get500VModules(Device device, ISolutionGraph deviceGraph)
         {
             return SolutionProductHelper.GetPluggedModulesInRacksByArticleGroup(device, "Module500V", deviceGraph, ProductService);
@@ -37,6 +81,9 @@
                 return;
             }
 
+            // A device that passes this time must not keep the failure of an earlier check.
+            _failures.Remove(device);
+
             var modules500V = Get500VModules(device, deviceGraph);
 
             foreach (var module in modules500V)
@@ -46,7 +93,7 @@
 
                 if (!accessories.Any())
                 {
-                    ThrowContraintViolation(device, deviceGraph);
+                    ThrowContraintViolation(device, deviceGraph, module, InfeedFault.NoAccessories);
                     return;
                 }
 
@@ -58,7 +105,7 @@
 
                 if (null == firstBu)
                 {
-                    ThrowContraintViolation(device, deviceGraph);
+                    ThrowContraintViolation(device, deviceGraph, module, InfeedFault.NoBaseUnit);
                     return;
                 }
 
@@ -75,18 +122,21 @@
                 if (
                     !CalculationServiceEt200Sp.IsMemberOf500VLoadGroup(module, device, deviceGraph, ProductService))
                 {
-                    ThrowContraintViolation(device, deviceGraph);
+                    ThrowContraintViolation(device, deviceGraph, module, InfeedFault.NotInLoadGroup);
                     return;
                 }
             }
         }
 
         /// <summary>
-        /// Despite its name nothing is thrown: it adds a violation naming only the device, then
-        /// retracts the device and the graph.
+        /// Despite its name nothing is thrown: it keeps the failing module and its fault for
+        /// GetFailure, adds a violation naming only the device, then retracts the device and the
+        /// graph.
         /// </summary>
-        private void ThrowContraintViolation(Device device, ISolutionGraph deviceGraph)
+        private void ThrowContraintViolation(
+            Device device, ISolutionGraph deviceGraph, Module module, InfeedFault fault)
         {
+            _failures[device] = new InfeedFailure(module, fault);
             ConstraintViolations.Add(new RuleConstraintViolation {Object = device, Rule = this});
             FactLocator.Retract(device);
             FactLocator.Retract(deviceGraph);
